Code that listens to a synchronizer test point can read stale values. Once System1 or System2 has been edited, a listener on PositionValueChanged is told about the next move while System2 still holds the V, F, DV and DF of the old position. Listeners on System2.ValueChanged likewise get called before the offsets and Position are brought into line. Whoever subscribes after construction should always be notified after the point has synchronized itself, whatever was edited earlier. Synchronization should also keep working after an update that throws. The synchronized values themselves must stay as they are.

The element keeps two views of one point. Position holds (DF, DV), and System2 holds V, F, DV and DF relative to System1. Three handlers carry changes between them. To avoid answering their own writes, they unsubscribe System2_ValueChanged or SynchronizerTestPointElement_PositionValueChanged, do the writing, and subscribe again.

The weakness is in that last step. A C# event calls its subscribers in the order they were added, and removing a handler and adding it again puts it at the end of the list. The constructor attaches the element's handlers before anyone outside can subscribe, so at first they run first. After one pass through UpdatePosition, the position handler sits behind every listener that has subscribed in the meantime. System2_ValueChanged is moved in the same way by all three handlers.

Take System1 with V 100 and F 50, and a listener on PositionValueChanged that reads System2. A position of (0.5, -2) gives System2 DV -2, DF 0.5, V 98 and F 50.5, and the listener sees exactly that, because the element's handler still comes first. Now someone edits System2, which ends in UpdatePosition. For simplicity, suppose that edit leaves the offsets where they were.

Next, Position is set to (1, -4). Under the present lines the listener is called first and reads V 98 and F 50.5. Only afterwards does the element's handler write V 96 and F 51, and nothing in that handler raises PositionValueChanged again. A listener that copied the values keeps the old ones. Under the new lines the element's handler has never moved, so System2 already has V 96 and F 51 when the listener runs.

What makes this unpleasant is that it depends on history. The same listener is right before the first System1 or System2 edit and wrong after it. The synchronizer controller reads values such as System2.DPhi off the element into table rows, so values taken at the wrong moment could plausibly end up in front of a user. Whether that particular read happens inside one of these events still has to be checked.

The System2 side has a milder form of the same thing. When V is edited and the element's handler has drifted to the end, a listener hears about V before UpdateValue has run and before Position has been rewritten. Later writes probably raise further notifications, so the listener may catch up on the offsets, but it has already acted once on a half-updated point.

Detaching has a second fault that comes from the same mechanism. If UpdateValue or a listener throws between the two subscription lines, the second line is never reached. The handler then stays off, and later System2 edits no longer reach Position. Nothing signals this; the element just stops synchronizing in one direction.

Nesting is the third way it breaks. Suppose a PositionValueChanged listener edits System1 while UpdatePosition is writing Position. The inner UpdatePosition subscribes the position handler again, and then the outer one subscribes it a second time. From then on, one removal leaves one copy active, so the guard around the Position write no longer guards anything.

I therefore want the handlers attached once, in the constructor, and left where they are. Two private flags take over the job of the unsubscribing: isSystem2Updating while the element writes System2, and isPositionUpdating while UpdatePosition writes Position. System2_ValueChanged returns at once when the first is set, and the position handler returns at once when the second is set. That ignores the same self-inflicted writes as today without touching the subscriber list.

One shared flag would be shorter, but it would change behaviour. UpdatePosition deliberately lets the position handler respond to the OnPositionValueChanged call at its end, which resets V and F to System1 plus the stored offsets. The two suspensions cover different spans, so they need to be separate. Keeping the unsubscribing and merely wrapping it in try/finally would cure the exception case, but the ordering fault would remain, and that is the main point.

Each place saves the flag's earlier value, sets it, and restores the saved value in a finally block. Restoring rather than clearing matters for the nested case: an inner update must not lift a suspension that an outer one still relies on. If an inner UpdatePosition runs during an outer Position write, its closing notification is ignored by the element's handler, but the outer call then raises its own with the flag down, and System2 is filled from the latest Position. The finally block lets the exception travel on exactly as it does now; it only makes sure that the next edit is synchronized.

The arithmetic stays the same: Y feeds DV, X feeds DF, and V and F are System1's plus those offsets. UpdateValue still gets true from the System1 handler and false from the System2 handler, and UpdatePosition still follows both. The difference a caller can notice is the order. A listener that relied on seeing the old System2 values at notification time would now see the new ones, but it already sees the new ones before the first edit, so I do not regard that as something to preserve.

The comments have to follow the code. The header says that the handlers detach themselves while they write, and the comments in the handlers explain the detaching, so all of those would become false. The constructor comment should also say why the attachment happens only once, since the order is now something the class depends on and a later reader could easily bring the old pattern back.

A test should pin down the order first: subscribe to PositionValueChanged, edit System2, set Position to (1, -4) with System1 at 100 and 50, and assert that the listener reads 96 and 51 at the moment it is called. A second should have a listener throw once during a System2 write, catch that, and check that the next System2 edit still reaches Position. A third should edit System1 from inside a position listener, once, and check that Position and System2 agree afterwards and on the following edit.

@@ -2,7 +2,8 @@
  * Models a single synchronizer test point. System1 is the reference system, set to the device's
  * VNom and FNom; System2 is the tested system, whose V and F are System1's plus the offsets DV and
  * DF. The base element's Position is the complex point (DF, DV). Handlers keep Position and
- * System2 consistent in both directions, detaching themselves while they write. WhenCBCloses is
+ * System2 consistent in both directions. They are attached once, ahead of any outside listener,
+ * and two flags make them ignore the writes they cause themselves. WhenCBCloses is
  * stored, serialized and error-checked alongside the two systems. Dispose detaches the position
  * handler and releases all three system data objects.
  */
@@ -115,6 +116,22 @@
 
         #endregion
 
+        #region Fields
+
+        /// <summary>
+        /// True while this element itself writes System2. System2_ValueChanged ignores the changes
+        /// raised in that time.
+        /// </summary>
+        private bool isSystem2Updating;
+
+        /// <summary>
+        /// True while UpdatePosition writes Position. The position handler ignores the changes
+        /// raised in that time.
+        /// </summary>
+        private bool isPositionUpdating;
+
+        #endregion
+
         public SynchronizerTestPointElement(XRioDataContainer xRioData, HardwareConfiguration hardwareData, GlobalSetting globalSetting)
             : base(xRioData, hardwareData, globalSetting)
         {
@@ -139,7 +156,9 @@
             this.WhenCBCloses.SetReadOnly(true);
 
             // The handlers are attached only after the initial values are set, so those writes do
-            // not run the sync logic.
+            // not run the sync logic. They must not be detached and attached again later: that
+            // would move them behind the listeners that subscribed in the meantime, and those
+            // would then be called before System2 and Position agree.
             this.PositionValueChanged += this.SynchronizerTestPointElement_PositionValueChanged;
 
             this.System1.ValueChanged += this.System1_ValueChanged;
@@ -178,41 +197,72 @@
 
         private void SynchronizerTestPointElement_PositionValueChanged(object sender, EventArgs e)
         {
-            // System2_ValueChanged is detached so these four writes do not call UpdatePosition and
-            // write Position again.
-            this.System2.ValueChanged -= this.System2_ValueChanged;
-
-            // Position X feeds DF and Y feeds DV. With System1 V 100 and F 50, a position of (0.5,
-            // -2) gives System2 DF 0.5, DV -2, V 98 and F 50.5.
-            this.System2.DV.Value = this.Position.Y;
-            this.System2.DF.Value = this.Position.X;
-            this.System2.V.Value = this.System1.V.Value + this.System2.DV.Value;
-            this.System2.F.Value = this.System1.F.Value + this.System2.DF.Value;
-
-            this.System2.ValueChanged += this.System2_ValueChanged;
+            // UpdatePosition is writing a value that comes from System2, so there is nothing to
+            // carry back yet.
+            if (this.isPositionUpdating)
+            {
+                return;
+            }
+
+            // The flag makes System2_ValueChanged ignore these four writes, so they do not call
+            // UpdatePosition and write Position again. The earlier value is restored, not false,
+            // so a nested update does not end the suspension of an outer one.
+            bool wasSystem2Updating = this.isSystem2Updating;
+            this.isSystem2Updating = true;
+
+            try
+            {
+                // Position X feeds DF and Y feeds DV. With System1 V 100 and F 50, a position of
+                // (0.5, -2) gives System2 DF 0.5, DV -2, V 98 and F 50.5.
+                this.System2.DV.Value = this.Position.Y;
+                this.System2.DF.Value = this.Position.X;
+                this.System2.V.Value = this.System1.V.Value + this.System2.DV.Value;
+                this.System2.F.Value = this.System1.F.Value + this.System2.DF.Value;
+            }
+            finally
+            {
+                this.isSystem2Updating = wasSystem2Updating;
+            }
         }
 
         private void System1_ValueChanged(object sender, SynchronizerSystemDataEventArgs e)
         {
-            this.System2.ValueChanged -= this.System2_ValueChanged;
-
-            // UpdateValue gets true as its first argument here and false in System2's own handler.
-            // Either way, System2 is then turned back into Position.
-            this.System2.UpdateValue(true, this.System1, e.ChangedProperty);
-
-            this.System2.ValueChanged += this.System2_ValueChanged;
+            bool wasSystem2Updating = this.isSystem2Updating;
+            this.isSystem2Updating = true;
+
+            try
+            {
+                // UpdateValue gets true as its first argument here and false in System2's own
+                // handler. Either way, System2 is then turned back into Position.
+                this.System2.UpdateValue(true, this.System1, e.ChangedProperty);
+            }
+            finally
+            {
+                this.isSystem2Updating = wasSystem2Updating;
+            }
 
             this.UpdatePosition();
         }
 
         private void System2_ValueChanged(object sender, SynchronizerSystemDataEventArgs e)
         {
-            // Detached so that the writes UpdateValue makes do not re-enter this handler.
-            this.System2.ValueChanged -= this.System2_ValueChanged;
-
-            this.System2.UpdateValue(false, this.System1, e.ChangedProperty);
-
-            this.System2.ValueChanged += this.System2_ValueChanged;
+            // The change comes from one of this element's own writes to System2.
+            if (this.isSystem2Updating)
+            {
+                return;
+            }
+
+            // Set so that the writes UpdateValue makes end in the check above.
+            this.isSystem2Updating = true;
+
+            try
+            {
+                this.System2.UpdateValue(false, this.System1, e.ChangedProperty);
+            }
+            finally
+            {
+                this.isSystem2Updating = false;
+            }
 
             this.UpdatePosition();
         }
@@ -221,14 +271,21 @@
 
         private void UpdatePosition()
         {
-            // The handler is off only while Position is written. It is attached again before
-            // OnPositionValueChanged, so a PositionValueChanged raised there still reaches it and
-            // resets System2's V and F to System1 plus the stored DV and DF.
-            this.PositionValueChanged -= this.SynchronizerTestPointElement_PositionValueChanged;
-
-            this.Position = new Complex(this.System2.DF.Value, this.System2.DV.Value);
-
-            this.PositionValueChanged += this.SynchronizerTestPointElement_PositionValueChanged;
+            // The position handler is suspended only while Position is written. The flag is
+            // restored before OnPositionValueChanged, so a PositionValueChanged raised there is
+            // handled and resets System2's V and F to System1 plus the stored DV and DF. In a
+            // nested call the flag stays set, and the outer call's notification does that instead.
+            bool wasPositionUpdating = this.isPositionUpdating;
+            this.isPositionUpdating = true;
+
+            try
+            {
+                this.Position = new Complex(this.System2.DF.Value, this.System2.DV.Value);
+            }
+            finally
+            {
+                this.isPositionUpdating = wasPositionUpdating;
+            }
 
             this.OnPositionValueChanged();
         }
